Browser tests for a run assignments part can click the refresh and next buttons, but cannot ask whether either one is on screen. The control panel can only be checked for being displayed, so a test that expects it to be gone has to wait out a failing check. Tests should be able to check, with an optional timeout, that the refresh button and the next button are visible or hidden, and that the control panel is hidden. A control missing from the page should count as hidden. Existing clicks and checks should behave as they do now.

The page model offers Refresh, which waits until RefreshButton is clickable and then clicks it, and Next, which clicks NextButton straight away. Both are actions. Neither region gives a test a way to ask about the state of its button. A test that wants to state that the next button is absent at some stage can only try the click and see whether it fails, which mixes a check with a side effect.

The control panel is half covered. IsControlPanelDisplayed polls ControlPanel.Displayed for up to 10 seconds by default and returns the last result. A test that expects no panel can negate that, but then the good case is the slow one: the predicate stays false on every poll, so the wait runs to its limit before the answer comes back. It also asks a different question, namely whether the panel failed to appear in the time given, and not whether it is hidden now or becomes hidden shortly.

The awkward point in a hidden check is an element that is not in the page at all. The element lookups probably give null when nothing matches, which I infer from the name FindElementSafe and which should be confirmed. If so, reading Displayed on the result throws instead of answering, and a plain negation of Displayed would never report a removed control as hidden. From the user's side, a control that is not rendered and one that is styled away are the same thing, so I want both to count as hidden. A small helper, IsElementShown, returns true only for an element that exists and is displayed, and all the new checks go through it.

I prefer that helper to repeating the null comparison in five lambdas, because the rule for what counts as shown then sits in one place. It takes an element that has already been looked up, so the null test and the Displayed read apply to the same object. Passing the property inside the lambda means each poll queries the container again, which a wait for a change in the page depends on. I leave IsControlPanelDisplayed as it is, since its callers rely on its present behaviour, including whatever happens when the panel is missing.

For the new methods I keep the shape that IsControlPanelDisplayed already has: a bool result, a WaitUntil that assigns it, and a return. The caller gets a bool and words its own failure message. The visible checks default to 10 seconds, as the panel check does, because appearing may depend on the page loading. The hidden checks default to 5, since a control that should disappear normally does so soon after the action that removes it.

Take a page where the panel is absent or hidden. Today the nearest check is !IsControlPanelDisplayed(), which for a hidden panel gets false on each poll and yields true only after the 10 second limit. With IsControlPanelHidden(), IsElementShown(ControlPanel) is false on the first poll, the result is true, and the wait can end there. For a next button that is present and displayed, IsNextButtonVisible() gives true on the first poll, while IsNextButtonHidden() keeps getting false and returns false once its 5 seconds have passed.

There are limits worth knowing. A hidden check passes at once if it runs before the page has rendered the control, so a test should first wait for something that marks the expected state. An element can also be removed between the lookup and the Displayed read, in which case the driver may raise a stale element error; whether WaitUntil tolerates that has to be checked, and the existing panel check has the same exposure. I also leave the click in Next without a wait, because that is a separate behaviour.

Tests should pin down each button in three states: displayed, present but not displayed, and missing from the container. The first should give visible true and hidden false, and the other two the reverse. The panel needs the same three states for its hidden check. One more case should hide a control shortly after the check begins and confirm that the hidden check turns true within its timeout, which shows that the element is looked up afresh on each poll.

@@ -38,6 +38,13 @@
       return base.GetComponentByID<T>(componentId);
     }
 
+    static bool IsElementShown(IWebElement element)
+    {
+      // An element that is missing from the page counts as not shown, the same as one that is
+      // present but not displayed.
+      return element != null && element.Displayed;
+    }
+
     IWebElement DisplayPanel
     {
       get
@@ -163,6 +170,20 @@
       }
     }
 
+    public bool IsRefreshButtonVisible(int timeout = 10)
+    {
+      bool result = false;
+      WaitUntil(() => result = IsElementShown(RefreshButton), TimeSpan.FromSeconds(timeout));
+      return result;
+    }
+
+    public bool IsRefreshButtonHidden(int timeout = 5)
+    {
+      bool result = false;
+      WaitUntil(() => result = !IsElementShown(RefreshButton), TimeSpan.FromSeconds(timeout));
+      return result;
+    }
+
     public void Refresh()
     {
       // Same wait-then-click order as Start, applied to the refresh label.
@@ -185,6 +206,20 @@
       }
     }
 
+    public bool IsNextButtonVisible(int timeout = 10)
+    {
+      bool result = false;
+      WaitUntil(() => result = IsElementShown(NextButton), TimeSpan.FromSeconds(timeout));
+      return result;
+    }
+
+    public bool IsNextButtonHidden(int timeout = 5)
+    {
+      bool result = false;
+      WaitUntil(() => result = !IsElementShown(NextButton), TimeSpan.FromSeconds(timeout));
+      return result;
+    }
+
     public void Next()
     {
       NextButton.Click();
@@ -206,6 +241,14 @@
     {
       bool result = false;
       WaitUntil(() => result = ControlPanel.Displayed, TimeSpan.FromSeconds(timeout));
+      return result;
+    }
+
+    public bool IsControlPanelHidden(int timeout = 5)
+    {
+      bool result = false;
+      // Polls until the panel is either gone from the page or no longer displayed.
+      WaitUntil(() => result = !IsElementShown(ControlPanel), TimeSpan.FromSeconds(timeout));
       return result;
     }
 
